The product dialog gives no sign that the product types are still loading. During that time the type list is empty and Guardar can be pressed, which shows "Debe seleccionar un tipo de producto." even for a product that already has a type. If loading fails, an error dialog appears but the list stays empty for good, and the user has to close and reopen the dialog to try again. The dialog should show that loading is in progress, block saving until it finishes, and offer a retry inside the dialog when loading fails.

Today OnInitializedAsync builds the working copy, ProductoEditable, and then starts a Task.Run. Inside it, CargarTipoProductosAsync fills ListaTipos from TipoProductoService, the list is filtered to active types plus the product's own type, TipoProductoSeleccionado is picked by ProductoModal.IdTipoProducto, and InvokeAsync(StateHasChanged) re-renders. None of this is visible to the user. The first render happens as soon as the Task.Run yields, so the dialog appears with an empty select and a working Guardar button. The component has no loading flag, so nothing in the render tree can react to it.

That gap causes two problems. The first is timing. While the types are loading, TipoProductoSeleccionado is null. A click on Guardar in that window runs the first check and sets Error to "Debe seleccionar un tipo de producto.", even when the user is editing a product whose type is about to be selected. The second is failure. CargarTipoProductosAsync catches the exception, calls MostrarError, and leaves ListaTipos empty. The select then has no options for the rest of the dialog's life, and nothing in the dialog can load the list again. The only way forward is to close the dialog and reopen it from the grid.

I want two pieces of state: one that says the types are loading, and one that says the last load failed. The render tree reads both. While loading, it shows an indeterminate MudProgressLinear above the fields, disables the type select, and disables the save button. After a failed load, it shows a warning MudAlert saying the types could not be loaded and a "Reintentar" button that runs the load again. I keep the existing error dialog from MostrarError as it is. The task is to add a way to recover, not to change how errors are reported, and callers may depend on that popup.

For a retry to be possible, the loading sequence has to become something I can call again. At the moment it lives inline in OnInitializedAsync and depends on the local variable tipo, which holds the product's original type id so an inactive type stays selectable. I move that id into a private property, IdTipoOriginal, set in the same branches as before. It stays 0 for a new product and becomes ProductoModal.IdTipoProducto when editing. I then move the Task.Run body into a private CargarListaTiposAsync. That method sets Cargando to true and ErrorCarga to false, runs the same load, filter and selection as today, records whether the load succeeded, clears Cargando, and re-renders through InvokeAsync(StateHasChanged). OnInitializedAsync awaits it, and the retry button's OnClick calls it directly.

To know whether the load worked, CargarTipoProductosAsync now returns Task<bool>. It returns true after copying TiposProductos and false from the catch block after MostrarError. This is a private method and its only call site is the one I am rewriting, so the signature change cannot affect other code. I considered checking instead whether ListaTipos came back empty. That would confuse a real failure with a service that simply has no types, or only inactive ones. In that case retrying is pointless and the warning text would be false.

I also considered the pattern the file already uses for validation, the Error string and its red alert, and putting the load failure there. But Guardar clears Error on every attempt. A load failure would then vanish as soon as the user pressed save, and the retry button would go with it. Load state and validation state are separate things, so they get separate fields. A validation message can appear next to the load warning, and that is accurate.

Sequence numbers need care. The file uses fixed literals from 0 to 44 in source order, and the comment explains that they are tied to source positions. The new frames go between the error alert (4–7) and the name field (8), and the new Disabled parameter goes inside the save button. Renumbering everything after them would touch almost every line of BuildRenderTree, which is far beyond this change. So the new frames take 45 to 61. Blazor's diff stays correct with numbers that are not ascending. At worst it compares those frames a little less efficiently. I add a comment at the new block explaining why the numbers come after 44, so a later reader does not think it is a mistake.

Threading follows the existing pattern. The flags are written inside the Task.Run, next to the ListaTipos and TipoProductoSeleccionado assignments that already happen there, and the render is dispatched with InvokeAsync. Cargando = true and ErrorCarga = false are set before the Task.Run, on the caller's context. That is the renderer's dispatcher in both cases: during initialization and inside the button's event callback. Because the Task.Run yields immediately, Blazor renders once with the progress bar showing. That happens for OnInitializedAsync and for an EventCallback handler that returns an incomplete task. No extra StateHasChanged call is needed before it.

The retry button cannot be pressed twice while a load is running. The render tree uses if (Cargando) … else if (ErrorCarga), so the warning and its button disappear as soon as a new load starts and the progress bar takes their place. The save button gets Disabled = Cargando, so Guardar cannot run during any load, initial or retried. I do not add a Cargando check inside Guardar, because the disabled button already blocks the only way in. The name field stays enabled while loading. Typing a name does not depend on the types, and disabling it would only slow down users who are creating a product.

The select's Disabled becomes !Editable || Cargando, so nobody can open an empty list during a load. The warning and retry button also appear in read-only mode. The read-only dialog still shows the type through ToStringFunc on TipoProductoSeleccionado, so after a failed load it has nothing to show either, and a retry helps there as well.

Example: the service holds types 1 (active), 2 (inactive) and 3 (active), and the user edits a product of type 2. With the current code, if Guardar is clicked before the load finishes, TipoProductoSeleccionado is null and the inline alert reads "Debe seleccionar un tipo de producto.". With the new code the button is disabled at that point. When the load completes, the list holds 1, 2 and 3, type 2 is selected, the progress bar disappears and the button is enabled.

Second example: a new product, where the first EnsureLoadedAsync throws. Today the error dialog opens, ListaTipos stays empty, and every save attempt ends with the type-required message, with no recovery. With the new code the same error dialog opens and the dialog then shows the warning and "Reintentar". If the second attempt succeeds, ListaTipos becomes types 1 and 3, filtered with IdTipoOriginal = 0. The selection stays null, because a new product has IdTipoProducto 0, and the user picks a type normally. If the second attempt fails too, the error dialog appears again and the warning comes back.

On a retry, TipoProductoSeleccionado is recomputed from ProductoModal.IdTipoProducto, exactly as on the first load. That cannot overwrite a choice the user made, because a retry only exists after a failure, when the list was empty and nothing could have been selected. Guardar, the copy into ProductoEditable, and the Ok result are unchanged, so the grid that opens this dialog with ShowAsync<ABM> receives the same result as before.

A bUnit-style test should pin down several cases. While the service call is pending, the progress bar renders and the save button and select are disabled. After a successful load the bar is gone and the button is enabled. After a service exception, the warning and the "Reintentar" button render, and clicking the button calls EnsureLoadedAsync again. A successful retry removes the warning and fills the options, keeping the inactive original type when editing. I also update the comment on the save button, because it now stays disabled during loading as well.

@@ -37,9 +37,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Holds the product's current type id so that type stays selectable even if inactive;
-            // it remains 0 for a new product.
-            int tipo = 0;
+            // Remembers the product's current type id so that type stays selectable even if
+            // inactive, also when the list is loaded again; it remains 0 for a new product.
+            IdTipoOriginal = 0;
 
             // An Id of 0 marks a new product, which starts from an empty DTO.
             if (ProductoModal.Id != 0)
@@ -50,25 +50,40 @@
                     NombreProducto = ProductoModal.NombreProducto,
                     TipoProducto = ProductoModal.TipoProducto
                 };
-                tipo = ProductoModal.IdTipoProducto;
+                IdTipoOriginal = ProductoModal.IdTipoProducto;
             }
             else
             {
                 ProductoEditable = new ProductoDto();
             }
+
+            await CargarListaTiposAsync();
+        }
+
+        /// <summary>
+        /// Loads, filters and selects the product types. Used on initialization and by the
+        /// retry button shown after a failed load; while it runs, Cargando blocks the select and
+        /// the save button.
+        /// </summary>
+        private async Task CargarListaTiposAsync()
+        {
+            Cargando = true;
+            ErrorCarga = false;
 
             // Loading runs on the thread pool, so the re-render must go back through InvokeAsync
             // to run on the renderer's dispatcher.
             await Task.Run(async () =>
             {
-                await CargarTipoProductosAsync();
+                bool cargado = await CargarTipoProductosAsync();
                 // Example: with types 1 (active), 2 (inactive) and 3 (active), editing a product
                 // of type 2 keeps 1, 2 and 3, while a new product gets only 1 and 3.
-                ListaTipos = ListaTipos.Where(x => x.Activo || x.Id == tipo).ToList();
+                ListaTipos = ListaTipos.Where(x => x.Activo || x.Id == IdTipoOriginal).ToList();
                 // If no listed type has this id, the selection stays null and Guardar refuses to
                 // save until one is chosen.
                 TipoProductoSeleccionado = ListaTipos.Where(x => x.Id == ProductoModal.IdTipoProducto).FirstOrDefault();
-            
+
+                ErrorCarga = !cargado;
+                Cargando = false;
                 await InvokeAsync(StateHasChanged);
             });
         }
@@ -80,20 +95,41 @@
         private string Error { get; set; } = String.Empty;
         List<TipoProductoDto> ListaTipos { get; set; } = new List<TipoProductoDto>();
         TipoProductoDto TipoProductoSeleccionado { get; set; }
-
-        private async Task CargarTipoProductosAsync()
+        /// <summary>
+        /// True while the product types are being loaded; the render tree shows a progress bar
+        /// and disables the type select and the save button.
+        /// </summary>
+        private bool Cargando { get; set; } = true;
+        /// <summary>
+        /// True when the last load of the product types failed; the render tree then offers a
+        /// retry button.
+        /// </summary>
+        private bool ErrorCarga { get; set; }
+        /// <summary>
+        /// Type id of the product being edited, kept selectable even if inactive; 0 for a new
+        /// product.
+        /// </summary>
+        private int IdTipoOriginal { get; set; }
+
+        /// <summary>
+        /// Returns false when loading failed, after showing the error dialog.
+        /// </summary>
+        private async Task<bool> CargarTipoProductosAsync()
         {
             try
             {
                 await TipoProductoService.EnsureLoadedAsync(LoginState.CurrentUser.UserAcc);
-                // The copy into a new list lets the filter in OnInitializedAsync replace
+                // The copy into a new list lets the filter in CargarListaTiposAsync replace
                 // ListaTipos without touching the service's collection.
                 ListaTipos = TipoProductoService.TiposProductos.ToList();
+                return true;
             }
             catch (Exception ex)
             {
-                // After a failure ListaTipos stays empty, so the select has no options.
+                // After a failure ListaTipos keeps its previous content (empty on the first
+                // load), so the select has no options until a retry succeeds.
                 await MostrarError(ex.Message);
+                return false;
             }
         }
 
@@ -148,6 +184,34 @@
                     contenido.OpenComponent<MudAlert>(4);
                     contenido.AddComponentParameter(5, "Severity", Severity.Error);
                     contenido.AddAttribute(6, "ChildContent", (RenderFragment)(alerta => alerta.AddContent(7, Error)));
+                    contenido.CloseComponent();
+                }
+
+                // While the types load, a progress bar shows above the fields; if the load failed,
+                // a warning with a retry button shows instead. These items use sequence numbers
+                // after 44 so the existing ones keep their positions.
+                if (Cargando)
+                {
+                    contenido.OpenComponent<MudProgressLinear>(45);
+                    contenido.AddComponentParameter(46, "Indeterminate", true);
+                    contenido.AddComponentParameter(47, "Color", Color.Primary);
+                    contenido.AddComponentParameter(48, "Class", "mb-2");
+                    contenido.CloseComponent();
+                }
+                else if (ErrorCarga)
+                {
+                    contenido.OpenComponent<MudAlert>(49);
+                    contenido.AddComponentParameter(50, "Severity", Severity.Warning);
+                    contenido.AddComponentParameter(51, "Class", "mb-2");
+                    contenido.AddAttribute(52, "ChildContent", (RenderFragment)(aviso => aviso.AddContent(53, "No se pudieron cargar los tipos de producto.")));
+                    contenido.CloseComponent();
+
+                    contenido.OpenComponent<MudButton>(54);
+                    contenido.AddComponentParameter(55, "Variant", Variant.Text);
+                    contenido.AddComponentParameter(56, "Color", Color.Primary);
+                    contenido.AddComponentParameter(57, "Class", "mb-2");
+                    contenido.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CargarListaTiposAsync));
+                    contenido.AddAttribute(59, "ChildContent", (RenderFragment)(boton => boton.AddContent(60, "Reintentar")));
                     contenido.CloseComponent();
                 }
 
@@ -169,7 +233,7 @@
                 contenido.CloseComponent();
 
                 contenido.OpenComponent<MudSelect<TipoProductoDto>>(18);
-                contenido.AddComponentParameter(19, "Disabled", !Editable);
+                contenido.AddComponentParameter(19, "Disabled", !Editable || Cargando);
                 contenido.AddComponentParameter(20, "Label", "Tipo de Producto *");
                 contenido.AddComponentParameter(21, "Required", true);
                 contenido.AddComponentParameter(22, "RequiredError", "El tipo es obligatorio");
@@ -203,7 +267,7 @@
                 contenido.OpenElement(35, "div");
                 contenido.AddAttribute(36, "style", "display:flex; justify-content:end; width:100%;");
                 // The save button exists only in editable mode, and it is the only path that
-                // returns an Ok result.
+                // returns an Ok result. It stays disabled while the types are loading.
                 if (Editable)
                 {
                     contenido.OpenComponent<MudButton>(37);
@@ -214,6 +278,7 @@
                         : null);
                     contenido.AddComponentParameter(39, "Variant", Variant.Filled);
                     contenido.AddComponentParameter(40, "Color", Color.Primary);
+                    contenido.AddComponentParameter(61, "Disabled", Cargando);
                     contenido.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Guardar));
                     contenido.AddAttribute(42, "ChildContent", (RenderFragment)(boton => boton.AddContent(43, "Guardar")));
                     contenido.CloseComponent();
